When a private build is installed and the media is an older private build of the same release, setup treats the run as a supported upgrade in MSI repair mode. It even logs it as a move to a mainstream Feature Release. A lower private build should be refused as a downgrade, with the existing "is not supported" message for private builds.

Moves from a private build to mainstream media must keep their current outcome, including the opt-in for the same feature release. Each such accepted move should be logged once, not twice. All other version comparisons must classify as they do today.

The service-pack major carries two numbering schemes. A mainstream Feature Release uses a small number such as 26 or 27. A private build uses a value above 1000, such as 2603, where integer division by 100 gives the feature release it belongs to. SetInstallState has to compare any mix of the two, and it does so by repeating the literals 1000 and 100 in each branch that needs them.

The fault is in the branch for an installed version that is newer than the media, with equal release majors and an installed service-pack major above 1000. It divides the installed value by 100 and compares the result with the media's raw service-pack major. That is right only if the media is mainstream. Nothing there asks whether the media is itself a private build.

Take installed 2605 and media 2603 on the same release. The present condition computes 2605 / 100, which is 26, and asks whether 26 is below 2603. It is, so IsGalaxyUpgrade, IsServicePackUpgrade and IsRepairMSI are all set, and the log speaks of a move from a private build to a mainstream Feature Release. The media is older and is not mainstream, so both the flags and the message are wrong. Installed 2703 against media 2605 goes the same way, since 27 is also below 2605.

In practice any private media passes that test, because a divided number is held against an undivided one. The transaction ids do not rescue it either: in this branch they only choose the log text.

The code already says what should happen. In the part for an installed version that is not newer, the block for two private builds opens with a check for a higher installed service-pack major, sets IsDowngrade and logs that the move is not supported. But that block sits under a condition requiring the installed service-pack major to be lower than or equal to the media's, so the check can never succeed. The rule is written down in a place where it cannot run.

So I move that rule to where the case really arrives. Within the branch for a newer installed private build, the first question becomes whether the media is a private build too. If it is, IsDowngrade is set and the existing private-build message is logged. With installed 2605 and media 2603 the new lines give IsDowngrade true, and this branch sets none of the three upgrade flags. I then drop the unreachable copy, so the rule exists once.

I considered dividing both sides by 100 in the existing comparison and stopping there. That handles 2703 against 2605, where 27 is not below 26. For 2605 against 2603 it gives 26 against 26, and with bAllowPrivateToMSUpgrade set the equality would still accept the older private build as an upgrade. That switch is named for private to mainstream moves, so it should have no say between two private builds. An explicit check placed first avoids the question.

To stop the two schemes being mixed again, I give the interpretation one home: a small private check for whether a version is a private build, and a small private method returning its feature release. The second divides only when the first says the version is private, and otherwise returns the service-pack major unchanged. Both feature releases are worked out once, right after the installed version is logged, and the later branches use those values. I keep the boundary strictly above 1000, as the current conditions have it, so a service-pack major of exactly 1000 is still not a private build.

Private to mainstream moves have to come out as before. Installed 2603 against media 27 gives 26 below 27 under the present lines and the new ones alike, so it remains an upgrade with MSI repair. Installed 2603 against media 26 is equal, so it is an upgrade only with bAllowPrivateToMSUpgrade and a downgrade otherwise. Once private media has been turned away, the media's feature release is its own service-pack major, so these comparisons use the same numbers as today.

The two accepting branches set the same three flags and choose between the same two log messages by transaction id. Their one difference is an extra unconditional message in the first. With a lower installed transaction id that prints the same sentence twice, and otherwise it prints a plain sentence just before the fuller one about repair mode. I join the two conditions and keep a single choice of message, so each accepted move is logged once. This is a visible change in the log, though not in the outcome.

In the part for an installed version that is not newer, the remaining work is expression only. Installed mainstream 27 against private media 2601 compares 27 with 26 and remains a downgrade. Installed 26 against 2601 with a higher installed transaction id still reaches the repair case, because both feature releases are 26. I keep the existing test that the installed service-pack major is below 100, since replacing it with "not a private build" would draw values from 100 to 1000 into that branch.

For two private builds in that same part, the test for a lower installed number simply becomes the first test once the unreachable check is gone. Installed 2601 against media 2603 therefore still upgrades in repair mode, and equal service-pack majors still fall through to the transaction ids. The later check that both sides are private, which asks for repair, reads the same with the shared helper.

The constructors and SetInstallState keep their signatures. The view models for instance selection and for failover build a new InstalledInstance for the chosen name, and the outcome reaches the rest of setup through the InstallKey flags. What differs for them is that older private media now arrives as IsDowngrade instead of as an upgrade. They probably treat it like any other downgrade, but how each page reacts to that flag still has to be checked.

Tests should pin the classification as a table, on one release major with the installed version newer than the media. Installed 2605 with media 2603, and 2703 with 2605, must give IsDowngrade with the upgrade flags clear, whichever transaction id is higher and whether or not bAllowPrivateToMSUpgrade is set. Installed 2603 with media 27 must stay an MSI repair upgrade and log one message. Installed 2603 with media 26 must follow the switch, and 2601 with 2603 must still upgrade in repair mode. Since the versions and transaction ids probably come from the registry and the media, such tests likely need both prepared beforehand.

@@ -218,6 +218,11 @@
                     int installedSPTransactionId = string.IsNullOrWhiteSpace(installedSPTransactionIdStr) ? 0 : Convert.ToInt32(installedSPTransactionIdStr);
                     CommonUtils.Log("Installed ProductVersion: [{0}], TransactionId: [{1}]", ProdVersionInstalled, installedSPTransactionId);
 
+                    // Private builds number their service-pack major differently, so comparisons
+                    // that mix them with mainstream versions use the feature release instead.
+                    int installedFeatureRelease = GetFeatureRelease(ProdVersionInstalled);
+                    int mediaFeatureRelease = GetFeatureRelease(DVDProdVersion);
+
                     // Installed version is newer than the media; the transaction ids decide
                     // whether that is still an upgrade.
                     if (ProdVersionInstalled > DVDProdVersion)
@@ -255,36 +260,29 @@
                             }
                         }
                         else if ((ProdVersionInstalled.ReleaseMajorVersion == DVDProdVersion.ReleaseMajorVersion) &&
-                            (ProdVersionInstalled.ServicePackMajorVersion > 1000))
-                        {
-                            // Service-pack majors above 1000 are compared after integer division
-                            // by 100; e.g. installed 2603 gives 26, and media 27 is higher, so it
-                            // is an upgrade done as an MSI repair.
-                            if ((ProdVersionInstalled.ServicePackMajorVersion / 100) < DVDProdVersion.ServicePackMajorVersion)
+                            IsPrivateBuild(ProdVersionInstalled))
+                        {
+                            // Both sides are private builds and the installed one is newer; e.g.
+                            // installed 2605 against media 2603. This is a downgrade whatever the
+                            // transaction ids or bAllowPrivateToMSUpgrade say.
+                            if (IsPrivateBuild(DVDProdVersion))
+                            {
+                                InstallKey.IsDowngrade = true;
+                                CommonUtils.Log(string.Format("#" + "Installed Private build version [{0}] upgrade to current Private build version [{1}]", ProdVersionInstalled, DVDProdVersion)
+                                    + " is not supported.");
+                            }
+                            // The media is mainstream from here on. Installed 2603 belongs to
+                            // feature release 26, so media 27 is an upgrade done as an MSI repair,
+                            // while media 26 is accepted only when bAllowPrivateToMSUpgrade is
+                            // set; otherwise the next branch marks a downgrade.
+                            else if (installedFeatureRelease < mediaFeatureRelease ||
+                                (InstallKey.bAllowPrivateToMSUpgrade && installedFeatureRelease == mediaFeatureRelease))
                             {
                                 InstallKey.IsGalaxyUpgrade = true;
                                 InstallKey.IsServicePackUpgrade = true;
                                 InstallKey.IsRepairMSI.Value = true;
-                                CommonUtils.Log("Detected upgrade from Private build to Mainstream Feature Release: [{0}] TransactionId: [{1}]", DVDProdVersion, spTransactionId);
                                 // The transaction ids only choose the log message; the flags are
                                 // the same either way.
-                                if (installedSPTransactionId < spTransactionId)
-                                {
-                                    CommonUtils.Log("Detected upgrade from Private build to Mainstream Feature Release: [{0}] TransactionId: [{1}]", DVDProdVersion, spTransactionId);
-                                }
-                                else
-                                {
-                                    CommonUtils.Log("Detected upgrade from Private build higher transaction DVD to Mainstream Feature Release: [{0}] TransactionId: [{1}].Allowing installation in Repair mode.", DVDProdVersion, spTransactionId);
-                                }
-                            }
-                            else if (InstallKey.bAllowPrivateToMSUpgrade && (ProdVersionInstalled.ServicePackMajorVersion / 100) == DVDProdVersion.ServicePackMajorVersion)
-                            {
-                                // Equal after division by 100 is accepted only when
-                                // bAllowPrivateToMSUpgrade is set; otherwise the next branch marks
-                                // a downgrade.
-                                InstallKey.IsGalaxyUpgrade = true;
-                                InstallKey.IsServicePackUpgrade = true;
-                                InstallKey.IsRepairMSI.Value = true;
                                 if (installedSPTransactionId < spTransactionId)
                                 {
                                     CommonUtils.Log("Detected upgrade from Private build to Mainstream Feature Release: [{0}] TransactionId: [{1}]", DVDProdVersion, spTransactionId);
@@ -352,18 +350,18 @@
                         }
                         else if (ProdVersionInstalled.ServicePackMajorVersion <= DVDProdVersion.ServicePackMajorVersion)
                         {
-                            // Installed service-pack major below 100 against media above 1000,
-                            // compared after dividing the media value by 100; e.g. installed 27
-                            // against media 2601 gives 27 > 26, a downgrade.
-                            if (ProdVersionInstalled.ServicePackMajorVersion < 100 && DVDProdVersion.ServicePackMajorVersion > 1000)
-                            {
-                                if (ProdVersionInstalled.ServicePackMajorVersion > (DVDProdVersion.ServicePackMajorVersion / 100))
+                            // Installed service-pack major below 100 against private build media,
+                            // compared by feature release; e.g. installed 27 against media 2601
+                            // gives 27 > 26, a downgrade.
+                            if (ProdVersionInstalled.ServicePackMajorVersion < 100 && IsPrivateBuild(DVDProdVersion))
+                            {
+                                if (installedFeatureRelease > mediaFeatureRelease)
                                 {
                                     InstallKey.IsDowngrade = true;
                                     CommonUtils.Log(string.Format("#" + "Private build version [{0}] is lower than the installed mainstream Feature Release version [{1}].", DVDProdVersion, ProdVersionInstalled)
                                         + " Please use higher version media.");
                                 }
-                                else if (ProdVersionInstalled.ServicePackMajorVersion == (DVDProdVersion.ServicePackMajorVersion / 100) && installedSPTransactionId > spTransactionId)
+                                else if (installedFeatureRelease == mediaFeatureRelease && installedSPTransactionId > spTransactionId)
                                 {
                                     // Same bucket after division, with the installed transaction
                                     // id higher, is allowed only as an MSI repair.
@@ -380,16 +378,12 @@
                                     CommonUtils.Log("Feature Release upgrade is detected.");
                                 }
                             }
-                            else if ((ProdVersionInstalled.ServicePackMajorVersion > 1000) && (DVDProdVersion.ServicePackMajorVersion > 1000)
-                                && (ProdVersionInstalled.ServicePackMajorVersion / 100) >= (DVDProdVersion.ServicePackMajorVersion / 100))
-                            {
-                                if (ProdVersionInstalled.ServicePackMajorVersion > DVDProdVersion.ServicePackMajorVersion)
-                                {
-                                    InstallKey.IsDowngrade = true;
-                                    CommonUtils.Log(string.Format("#" + "Installed Private build version [{0}] upgrade to current Private build version [{1}]", ProdVersionInstalled, DVDProdVersion)
-                                        + " is not supported.");
-                                }
-                                else if (ProdVersionInstalled.ServicePackMajorVersion < DVDProdVersion.ServicePackMajorVersion)
+                            else if (IsPrivateBuild(ProdVersionInstalled) && IsPrivateBuild(DVDProdVersion)
+                                && installedFeatureRelease >= mediaFeatureRelease)
+                            {
+                                // The installed service-pack major cannot be higher here; that case
+                                // is refused above, where the installed version is the newer one.
+                                if (ProdVersionInstalled.ServicePackMajorVersion < DVDProdVersion.ServicePackMajorVersion)
                                 {
                                     // Both values are above 1000 and installed is lower; e.g. 2601
                                     // to 2603 upgrades as an MSI repair.
@@ -462,7 +456,7 @@
                                 // Both sides above 1000 need an MSI repair, while a mainstream
                                 // upgrade to the same major on higher recut media enables the
                                 // recut mode.
-                                if (ProdVersionInstalled.ServicePackMajorVersion > 1000 && DVDProdVersion.ServicePackMajorVersion > 1000)
+                                if (IsPrivateBuild(ProdVersionInstalled) && IsPrivateBuild(DVDProdVersion))
                                 {
                                     InstallKey.IsRepairMSI.Value = true;
                                     CommonUtils.Log("Detected upgrade from Private build: [{0}] to Private build: [{1}]", ProdVersionInstalled.ServicePackMajorVersion, DVDProdVersion.ServicePackMajorVersion);
@@ -576,6 +570,32 @@
             InstallKey.TransactionIDBeingInstalled.Value = spTransactionId;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells a private build from a mainstream Feature Release. Private builds use a
+        /// service-pack major above 1000, e.g. 2603; exactly 1000 does not count as one.
+        /// </summary>
+        private static bool IsPrivateBuild(ProductVersion version)
+        {
+            return version.ServicePackMajorVersion > 1000;
+        }
+
+        /// <summary>
+        /// Returns the feature release a version belongs to, so that private and mainstream
+        /// versions can be compared with each other. A private build gives its service-pack major
+        /// divided by 100, e.g. 2603 gives 26; any other version gives its service-pack major
+        /// unchanged. Two private builds of one feature release come out equal, so their order has
+        /// to be taken from the service-pack major itself.
+        /// </summary>
+        private static int GetFeatureRelease(ProductVersion version)
+        {
+            if (IsPrivateBuild(version))
+            {
+                return version.ServicePackMajorVersion / 100;
+            }
+
+            return version.ServicePackMajorVersion;
         }
 
         /// <summary>
